Finishing a championship third or lower currently earns the same championship victory achievement as winning it. Only first and second place should earn an achievement from a new trophy; any other position should award nothing, so that a player's victory record stays truthful.

AjouterAchievmentNouveauTrophe chooses a key prefix from the finishing position. The variable key starts as "VICTOIRE", position 1 assigns that same value again, and position 2 changes it to "SECOND". No branch covers anything else, so every other position silently keeps the winner's prefix. The summary even records this as the behaviour. The starting value is the cause: it acts as a default, and the default happens to be the best possible result.

With id_championnat 7 and position 3, key is still "VICTOIRE" when the method goes on to build the rest of the key, which gives "VICTOIRE_CHAMP_7", exactly what a champion receives. With the new lines the same input reaches the final branch and returns before any key is put together, so nothing is awarded. Position 2 still gives "SECOND_CHAMP_7", and position 1 still takes the "VICTOIRE" prefix and goes on to the generic VICTOIRE_CHAMPIONNAT.

I prefer an early return to inventing a third prefix, because the method only distinguishes winner and runner-up, and a new key would probably have no matching achievement record. Throwing is also wrong: a lower finish is an ordinary result, not an error. I also drop the initial value of key altogether. Each branch then has to assign it or leave, and the compiler rejects a later branch that forgets to do either, so this kind of accidental default cannot come back unnoticed.

The trophy code passes its position straight into this method, and whether it ever sends something other than 1 or 2 still has to be checked; the rule belongs here in any case, since this is where the position is interpreted. Zero and negative values fall under the same branch. The summary has to change with the logic, as its statement about other positions becomes false. A test should pin down positions 1, 2, 3 and 0 for one championship id, checking that the last two produce no award at all. Achievements already granted by mistake are left as they are.

@@ -334,14 +334,16 @@
 
         /// <summary>
         /// Position 1 gives the "VICTOIRE" prefix and position 2 gives "SECOND"; any other position
-        /// keeps the initial "VICTOIRE". For example, id_championnat 7 with position 2 gives
-        /// "SECOND_CHAMP_7". First place also awards the generic VICTOIRE_CHAMPIONNAT.
+        /// awards nothing. For example, id_championnat 7 with position 2 gives "SECOND_CHAMP_7",
+        /// while position 3 returns without building a key. First place also awards the generic
+        /// VICTOIRE_CHAMPIONNAT.
         /// </summary>
         public static void AjouterAchievmentNouveauTrophe(System.Int32 id_championnat, System.Int32 position, System.Int32 pays_id, System.Int32 sexe)
         {
             try
             {
-                System.String key = "VICTOIRE";
+                // No initial value: each branch must either choose a prefix or leave the method.
+                System.String key;
                 if(position == 1)
                 {
                     key = "VICTOIRE";
@@ -349,6 +351,11 @@
                 else if (position == 2)
                 {
                     key = "SECOND";
+                }
+                else
+                {
+                    // Only the winner and the runner-up earn a championship achievement.
+                    return;
                 }
                 System.String key_type = "";
                 System.String key_info = "";
